The UI root forwards five pointer events (begin drag, drag, end drag, pointer up, pointer down) to the opened scenes. Each handler carries its own copy of the same top-down loop, which reads InterruptEvent before calling the scene and stops after the first interrupting scene. The rule is spelled out once, in a comment on the begin-drag handler. Any fix or tweak to propagation has to be made five times, and the copies can drift apart. The walk should exist in one place, and every event should behave exactly as it does today.

Each of the five pointer handlers ends with the same seven-line loop. It walks listOpenedScene from the last index down to zero, reads that scene's InterruptEvent into trigger, calls the matching underscore method (_OnBeginDrag, _OnDrag, _OnEndDrag, _OnPointerUp or _OnPointerDown) with eventData, and breaks if trigger was true. Only the method name differs. OnPointerUp also has a preamble that records lastClickGameObject when the release is not a drag and is still eligible for a click. The comment explaining the propagation rule sits above the first loop only, so the other four read as if they might follow a different rule.

The duplication exists because there was no shared way to express "call this scene's handler for this event". I want one private walker that owns the loop and takes the per-scene call as a delegate. Each public handler then becomes a single line naming which underscore method to call. OnPointerUp keeps its lastClickGameObject preamble ahead of that line.

The delegate shape matters. The obvious version is an Action<UIScene> written as a lambda that captures eventData, such as s => s._OnDrag(eventData). That captures a local, so every OnDrag call allocates a closure, and OnDrag fires on every pointer move during a drag. Instead the walker takes the event data as its own argument, together with a System.Action<UIScene, PointerEventData>. Each handler then passes a lambda that captures nothing, such as (scene, data) => scene._OnDrag(data), and the C# compiler can cache such a lambda in a static field and reuse it. I spell the type as System.Action rather than adding a using, since the file has no using System today. Other options the code hints at, such as switching on an event-kind value inside the loop, keep a five-way branch in the walker and gain nothing. Putting a common entry point on UIScene would mean changing another class. That is out of scope here.

Semantics have to stay exactly the same. The walker keeps the index-based descending loop, keeps reading InterruptEvent before the handler runs, and keeps the break after the call. So a handler that flips InterruptEvent still affects only later events, and the first interrupting scene still receives the event. A handler that closes a scene during dispatch shrinks listOpenedScene under the loop just as before, because the iteration is the same loop over the same list. An empty list means no call, as before. The propagation comment moves from the begin-drag handler into the walker, and its claim about walking from the highest sortingOrder down is still true there. That claim relies on SortOpenedScene keeping the list ascending.

An example with two opened scenes. A is at order 1000 with InterruptEvent false, and B is at order 2050 with InterruptEvent true, so B is last in the list. Today OnDrag reaches B at index 1, reads trigger as true, calls B._OnDrag and breaks, and A never sees the event. With the walker, index 1 is B, trigger is true, the handler runs B._OnDrag, and the loop breaks. The result is identical. If B's InterruptEvent is false, the old and new code both call B first and then A.

Now take OnPointerUp with an event where eligibleForClick is true, dragging is false and pointerEnter is some target. The preamble stays in the handler in front of the walker call, so lastClickGameObject is still set to the target before any scene runs. With dragging set to true it still stays null. LateUpdate clears it as before. Callers that invoke ui.OnPointerUp or ui.OnDrag directly with a fresh PointerEventData see the same signatures and the same effects.

No public name changes. The five handlers keep their signatures because the EventSystem interfaces require them. The walker is private. Nothing outside the pointer handlers touches the loop, so nothing else in the class needs to change.

A test should pin down the propagation contract rather than the structure. Open two scenes in one group, make the top one interrupt, and check that only it receives a drag. Then turn interruption off and check that both receive it, the top one first. Change InterruptEvent inside a handler and check that the change applies only from the next event. The existing lastClickGameObject checks for click versus drag releases should keep passing unchanged.

@@ -209,64 +209,45 @@
         public GameObject lastClickGameObject { get; private set; }
         public void OnBeginDrag(PointerEventData eventData)
         {
-
+            DispatchFromTop(eventData, (scene, data) => scene._OnBeginDrag(data));
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            DispatchFromTop(eventData, (scene, data) => scene._OnDrag(data));
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            DispatchFromTop(eventData, (scene, data) => scene._OnEndDrag(data));
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Records only a release that was not a drag and still counts as a click.
+            if (!eventData.dragging && eventData.eligibleForClick)
+            {
+                lastClickGameObject = eventData.pointerEnter;
+            }
+            DispatchFromTop(eventData, (scene, data) => scene._OnPointerUp(data));
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            DispatchFromTop(eventData, (scene, data) => scene._OnPointerDown(data));
+        }
+
+        void DispatchFromTop(PointerEventData eventData, System.Action<UIScene, PointerEventData> handler)
+        {
             // Walks from the highest sortingOrder down. InterruptEvent is read before the handler
             // runs, so a handler that changes it affects only later events. The first scene whose
             // InterruptEvent is true still gets the event and stops propagation. The base value is
-            // true, so by default only the topmost scene receives it.
+            // true, so by default only the topmost scene receives it. Handlers take the event as an
+            // argument so callers can pass lambdas that capture nothing.
             for (int i = listOpenedScene.Count - 1; i >= 0; i--)
             {
                 var trigger = listOpenedScene[i].InterruptEvent;
-                listOpenedScene[i]._OnBeginDrag(eventData);
-                if (trigger)
-                    break;
-            }
-        }
-
-        public void OnDrag(PointerEventData eventData)
-        {
-            for (int i = listOpenedScene.Count - 1; i >= 0; i--)
-            {
-                var trigger = listOpenedScene[i].InterruptEvent;
-                listOpenedScene[i]._OnDrag(eventData);
-                if (trigger)
-                    break;
-            }
-        }
-
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            for (int i = listOpenedScene.Count - 1; i >= 0; i--)
-            {
-                var trigger = listOpenedScene[i].InterruptEvent;
-                listOpenedScene[i]._OnEndDrag(eventData);
-                if (trigger)
-                    break;
-            }
-        }
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            // Records only a release that was not a drag and still counts as a click.
-            if (!eventData.dragging && eventData.eligibleForClick)
-            {
-                lastClickGameObject = eventData.pointerEnter;
-            }
-            for (int i = listOpenedScene.Count - 1; i >= 0; i--)
-            {
-                var trigger = listOpenedScene[i].InterruptEvent;
-                listOpenedScene[i]._OnPointerUp(eventData);
-                if (trigger)
-                    break;
-            }
-        }
-
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            for (int i = listOpenedScene.Count - 1; i >= 0; i--)
-            {
-                var trigger = listOpenedScene[i].InterruptEvent;
-                listOpenedScene[i]._OnPointerDown(eventData);
+                handler(listOpenedScene[i], eventData);
                 if (trigger)
                     break;
             }
